Showing the other sheets of a workbook asks for confirmation once for every very hidden sheet it meets. A workbook with several very hidden sheets makes the user answer the same question again and again in one run. There is no way to answer once for all of them.

"Show others" should ask at most once per run, and only when at least one very hidden sheet would be affected. OK should show every very hidden sheet other than the selected one, and Cancel should leave them all hidden. Ordinary hidden sheets should still be shown without any question.

Today btnShowOthers_Click walks wb.Sheets once and skips the sheet whose name matches the selected list entry. It switches on the integer value of sheet.Visible. A hidden sheet (0) is shown at once and its list entry gets its two-character prefix replaced by two spaces. A very hidden sheet (2) opens a MessageBoxExt OK/Cancel question right there in the loop. Only if the answer is OK is that sheet shown and its entry rewritten. The question is asked per sheet, so the user is asked as many times as there are very hidden sheets, and each dialog looks the same.

Take a workbook with sheets A (visible and selected), B (hidden), C (very hidden) and D (very hidden). Under the present lines B is shown, then a dialog appears for C, then an identical one for D. With OK both times, entries 1, 2 and 3 lose their prefix and only entry 0 keeps its own. Under the new lines B is shown during the pass, C and D are noted, and one dialog appears after the loop. OK shows C and D and rewrites entries 2 and 3. Cancel leaves both hidden and their entries untouched, while B stays shown. If the workbook has no very hidden sheets apart from possibly the selected one, no dialog appears at all, as before.

The cause is simply where the question sits: inside the switch, per item. I want the pass to only collect very hidden sheets into a List<dynamic>. Once the loop is done and the list is not empty, the same question is asked a single time, and on OK the collected sheets are shown in their original order. This needs System.Collections.Generic, which the file does not import yet. Keeping dynamic as the element type matches how the loop already treats each sheet.

I could instead keep the prompt in the loop and remember the first answer in a bool, so later sheets reuse it. That still puts the dialog in the middle of the pass, after some sheets have already changed, and it spreads the "asked yet / answered OK" state across the switch. Collecting first and deciding once keeps the loop free of user interaction and keeps all very hidden handling in one block after it. A checkbox such as "apply to all" would need changes to the message box call that the file does not use anywhere, so I stay with the plain OK/Cancel dialog and its existing text.

The showing and entry rewriting is now needed in two places: the hidden case and the after-loop block. So I move it into a small private helper, ShowSheetAndMarkEntry, on the partial form class. It sets Visible to CommFunc.GetSheetVisible, converts the 1-based Sheet.Index to the 0-based list position, and prefixes the rest of the entry with two spaces, exactly as the inline lines did. The comment that explained the index shift moves with the code into the helper. The comment about per-sheet confirmation and per-sheet Cancel no longer holds and is replaced. The header comment also gains a sentence describing the single confirmation.

On edge cases, the selected sheet is still skipped by the name check before the switch, so it is never collected even if it is very hidden. Visible sheets (-1) still match no case. Sheet.Index does not change when a sheet's visibility changes, so the indices noted during the pass remain valid when the deferred sheets are shown. The ordering of side effects differs slightly: all hidden sheets now become visible before any very hidden sheet, instead of in workbook order. Nothing in the list depends on that order, since each entry is addressed by index.

The CommFunc.CurrentSatisfyCondition guard, the detaching of SelectedIndexChanged and the finally block are untouched. Screen updating is still restored and the handler reattached even if the user cancels or a step throws. RunExcelApiActionsStart probably turns screen updating off, given that the finally block turns it back on. The single dialog therefore appears in the same screen state the per-sheet dialogs used to.

One behaviour is deliberately lost. With the old code a user could show C but keep D hidden by answering differently to each dialog. Now the answer covers all of them. That is the point of the request, and a user who wants only some very hidden sheets can still show them one at a time through the rest of the dialog. The message text, buttons, icon and owner stay as they were, so the wording the user sees does not change. The public constructor and everything callers use on the form stay as they are. ShowOrHideAction and the starter tests just construct the form and are not affected.

A test should pin down a workbook with two or more very hidden sheets besides the selected one and check that exactly one confirmation is raised. OK should make all of them visible and rewrite their list entries with two leading spaces. Cancel should leave every very hidden sheet hidden with unchanged entries while hidden sheets are still shown. A workbook with no very hidden sheets should raise no confirmation. A case where the selected sheet itself is very hidden should confirm that it is neither prompted for nor shown.

@@ -4,8 +4,11 @@
  * combo and list text after dropping a two-character prefix. Each sheet that is made visible has
  * that prefix replaced by two spaces. The list's SelectedIndexChanged handler is detached for the
  * whole run and reattached in the finally block, so rewriting items does not fire it.
+ * Very hidden sheets are collected during the pass and shown together after a single
+ * confirmation, so the user is asked at most once per run; Cancel leaves all of them hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using LANLAVAN.Units;
@@ -33,6 +36,9 @@
                     wb = CommFunc.GetWorkbookFromWindow(excelApp.Windows[windowName]);
                     var st = wb.Sheets[sheetName];
                     CommFunc.RunExcelApiActionsStart(XlEnableCancelKey.xlErrorHandler, false, false, false);
+                    // Very hidden sheets wait here until the whole pass is done, so the user is
+                    // asked about them once instead of once per sheet.
+                    List<dynamic> veryHiddenSheets = new List<dynamic>();
                     foreach (dynamic sheet in wb.Sheets)
                     {
                         if (sheet.Name == sheetName)
@@ -46,25 +52,28 @@
                         switch (flag)
                         {
                             case 0:
-                                sheet.Visible = CommFunc.GetSheetVisible;
-                                // Sheet.Index is 1-based while list items are 0-based, so sheet 3
-                                // maps to item 2.
-                                lstSheets.Items[sheet.Index - 1] = "  " + VBString.Mid(lstSheets.Items[sheet.Index - 1].ToString(), 3);
+                                ShowSheetAndMarkEntry(sheet);
 
                                 break;
                             case 2:
-                                // A very hidden sheet is shown only after the user answers OK.
-                                // Cancel leaves that sheet and its entry unchanged.
-                                if (MessageBoxExt.Show("隐藏的工作表上存在一些文字，是否继续隐藏？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, this) == DialogResult.OK)
-                                {
-                                    sheet.Visible = CommFunc.GetSheetVisible;
-
-                                    lstSheets.Items[sheet.Index - 1] = "  " + VBString.Mid(lstSheets.Items[sheet.Index - 1].ToString(), 3);
-                                }
+                                // Very hidden sheets are only noted here; they are shown after the
+                                // loop if the user confirms once for all of them.
+                                veryHiddenSheets.Add(sheet);
 
                                 break;
                         }
 
+                    }
+
+                    // A single OK shows every collected very hidden sheet; Cancel leaves all of
+                    // them and their entries unchanged.
+                    if (veryHiddenSheets.Count > 0
+                        && MessageBoxExt.Show("隐藏的工作表上存在一些文字，是否继续隐藏？", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, this) == DialogResult.OK)
+                    {
+                        foreach (dynamic sheet in veryHiddenSheets)
+                        {
+                            ShowSheetAndMarkEntry(sheet);
+                        }
                     }
                 }
             }
@@ -75,6 +84,15 @@
                 lstSheets.SelectedIndexChanged += lstSheets_SelectedIndexChanged;
             }
         }
+
+        // Shows one sheet and replaces the two-character prefix of its list entry with two spaces.
+        // Sheet.Index is 1-based while list items are 0-based, so sheet 3 maps to item 2.
+        private void ShowSheetAndMarkEntry(dynamic sheet)
+        {
+            sheet.Visible = CommFunc.GetSheetVisible;
+            int itemIndex = (int)sheet.Index - 1;
+            lstSheets.Items[itemIndex] = "  " + VBString.Mid(lstSheets.Items[itemIndex].ToString(), 3);
+        }
     }
 
 }
